Saving a hang-up parameter only turns Windows-style line breaks into commas. A lone "\n" or "\r" (for example in pasted text) is stored as it is. Blank lines, a trailing newline or doubled commas leave empty keywords in the stored list. Saved content should be a clean comma-separated keyword list with no empty or whitespace-only entries. Content with no keyword at all should not be saved.

Today `Save` checks `Content` with `string.IsNullOrWhiteSpace`. It then builds `safeContent` with `Content.Replace("\r\n", ",").Replace("'", "''")`. Only the exact "\r\n" pair becomes a separator. Text pasted from another source often uses a bare "\n" or "\r", and those breaks are written into the table inside one keyword. Every "\r\n" also becomes a comma, even where no keyword sits around it. So a trailing newline, an empty line between keywords, or a comma the user typed next to a line break all leave empty entries in the stored list. The stored value is probably split on commas when `Config.InitHangupPara` reloads it. An empty or space-only keyword there is at best useless, and it may even match every recognised text.

Take `Content` = "a" + "\r\n" + "it's" + "\r\n". The current lines produce "a,it''s,", which stores "a,it's," with an empty last keyword. Now take "a" + "\n" + "b". It is stored unchanged, with the newline inside one entry. A `Content` of just "," passes the whitespace check and is stored as ",", a row with no real keyword. With the new behaviour these give "a,it's", "a,b", and no write at all.

Adding `.Replace("\n", ",")` and `.Replace("\r", ",")` calls to the existing chain would handle the bare breaks. It would still leave the empty entries, and it depends on the replacements running in the right order. Splitting once is cleaner. I split on "\r\n", "\n", "\r" and "," together, trim each piece, and drop the empty ones. Then I join with ",". A small private static helper next to `Save` does this. I build the result string in a loop, so no new import is needed. The stored format stays the same: one line of comma-separated keywords. The quote doubling stays as well and now runs on the normalised text.

The blank check has to move onto the normalised value. Content made only of separators and spaces should count as blank, just like empty content does today. So the condition tests the normalised length instead of `IsNullOrWhiteSpace(Content)`, and in that case nothing is written. That matches how blank fields already behave: no message, and the dialog stays open. `State` is handled exactly as before. Trimming each keyword goes a step beyond removing empty entries. A leading or trailing space on a keyword is almost certainly accidental input, and it would stop an otherwise equal keyword from matching. The comment that gives the "a,it''s" example has to describe the new rule. The comment about blank fields must also mention content with no keyword.

A test should show four things. A trailing "\r\n" and blank lines give no empty entries. A bare "\n" and a bare "\r" each act as separators. A keyword containing a quote still comes out doubled in the SQL and single in the stored row. A `Content` of ",\r\n ," writes nothing and does not show the save-failed message. Existing well-formed content such as "a" + "\r\n" + "b" must still store "a,b".

@@ -84,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the edited keyword text into one comma-separated line: every line break
+        /// (\r\n, \n or \r) and every comma separates keywords, each keyword is trimmed and
+        /// empty keywords are dropped. Returns an empty string when no keyword remains.
+        /// </summary>
+        private static string NormalizeContent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string result = string.Empty;
+            string[] parts = text.Split(new[] { "\r\n", "\n", "\r", "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string keyword = part.Trim();
+                if (keyword.Length > 0)
+                {
+                    result = result.Length == 0 ? keyword : result + "," + keyword;
+                }
+            }
+            return result;
+        }
+
         public void Save()
         {
             Task.Factory.StartNew(() =>
@@ -93,17 +117,19 @@
                     Global.IsBusy = true;
                     Global.BusyIndicateMsg = CommonExcute.GetStringByName("zhengzaibaocun");
 
-                    // If either field is blank, nothing is written and no message is shown; the
-                    // dialog stays open and finally clears the busy flag.
-                    if (!string.IsNullOrWhiteSpace(Content) && !string.IsNullOrWhiteSpace(State))
+                    string normalizedContent = NormalizeContent(Content);
+                    // If either field is blank, or Content holds no keyword at all, nothing is
+                    // written and no message is shown; the dialog stays open and finally clears
+                    // the busy flag.
+                    if (normalizedContent.Length > 0 && !string.IsNullOrWhiteSpace(State))
                     {
                         string sql = string.Empty;
                         bool isExists = false;
-                        // Line breaks in Content become commas, so multi-line keyword text is
-                        // stored on one line. Single quotes are doubled so they stay inside the
-                        // SQL string literal. For example, "a" plus a newline plus "it's" becomes
-                        // "a,it''s", which stores a,it's.
-                        string safeContent = Content.Replace("\r\n", ",").Replace("'", "''");
+                        // Content is stored on one line as comma-separated keywords with no empty
+                        // entries. Single quotes are doubled so they stay inside the SQL string
+                        // literal. For example, "a" plus a newline plus "it's" plus a newline
+                        // becomes "a,it''s", which stores a,it's.
+                        string safeContent = normalizedContent.Replace("'", "''");
                         string safeState = State.Replace("'", "''");
                         // A Type other than Modify or Add leaves isExists false, which shows the
                         // save-failed message.
